Every search fills a HistoryRecordItem for every record before the list becomes usable. With a long history, a single search can create and fill hundreds of item controls at once. That stalls the window, even though only a screenful is visible, and most of those items may never be scrolled to. The list should show the first batch of records straight away. Further batches should appear as the user scrolls, drags or wheels towards the bottom, or enlarges the panel. Short result lists, the empty-result notice and the clear-then-add sequence callers use must behave as they do today.

Today AddDataSource walks the whole dataSourceList in one loop. For each index it creates a HistoryRecordItem if the pool is too short, calls initial with the record, and sets the item visible. Items beyond the record count are hidden, and the whole pool goes into Controls through AddRange. All of this happens inside the SuspendLayout started by ClearDataSource, and the ResumeLayout at the end then lays out every visible item in a single pass. The cost therefore grows with the length of the result, not with what fits on screen. A 500-record history means 500 controls created on the first search and 500 calls to initial on every later one.

What I want is paging inside the control. AddDataSource keeps the records, fills only the first page, and more pages are filled when the visible area comes close to the bottom of the content. The pool-by-index idea stays exactly as it is: item i still shows record i, new items are created only when the pool runs out, and hidden items stay in Controls. The only difference is when the higher indexes get filled.

I considered doing this in the caller, by having the form pass smaller slices. But the form only knows that it clears, adds and then calls refresh. It has no view of the scroll position. The panel owns the scroll state and the item pool, so the trigger belongs here. Callers keep calling ClearDataSource, AddDataSource and refresh with the same arguments.

The records are kept in a private list along with a count of how many have been shown. AddDataSource copies the incoming list rather than holding the caller's reference. If the caller reuses and refills its list between searches, later pages must not read records from a different search. The copy costs one array of references, which is nothing next to the controls.

Filling a page becomes its own method. It runs from the shown count to the smaller of shown count plus PAGE_SIZE and the record count. For each index it creates an item if the pool is short, calls initial and sets Visible to true; after the loop it sets the shown count to the end of the page. There is one subtlety about Controls order, because FlowLayoutPanel flows children in collection order. AddDataSource now adds the whole existing pool with AddRange first, while every item is still hidden, and only then fills the first page. An item created during paging is always at an index past the end of the pool. So appending it with Controls.Add puts it after every pooled item, which is exactly its index order. I do not call Add on pooled items again. Adding a control that already belongs to the collection would reorder it instead of leaving it alone.

For new items I keep the old order of calls: initial and Visible are set before the item gets a parent, as happened before AddRange ran. Any behaviour of HistoryRecordItem.initial that probably depends on being unparented at that point is unchanged.

The first page is filled inside AddDataSource while layout is still suspended by ClearDataSource. I fill it unconditionally rather than through the near-bottom check, because the scroll geometry is stale until layout resumes. After the ResumeLayout that pairs with ClearDataSource, AddDataSource calls the loading check once. If one page does not fill the viewport, more pages follow immediately. Otherwise a tall window would show twenty items, no scrollbar, and no way to ask for more.

The check computes the bottom of the view as the negated AutoScrollPosition.Y plus ClientSize.Height. It compares that with DisplayRectangle.Height minus LOAD_MORE_THRESHOLD, set to 100. When the content is shorter than the client area, DisplayRectangle is as tall as the client area, so the condition holds and another page loads. The check loops while records remain and the condition still holds. Each pass wraps the page in SuspendLayout and ResumeLayout, and ResumeLayout lays out synchronously, so the next test sees fresh sizes. The loop ends because every pass raises the shown count or stops at the record count.

The triggers are OnScroll for scrollbar clicks and thumb drags, OnMouseWheel because wheel scrolling does not reliably raise Scroll on a scrollable panel, and OnResize for when the panel grows. Each calls the base method first, so the scroll position is already updated when the check runs. Layout during a page load can itself move the scroll position or resize content and raise these events again. A mLoadingMore flag makes nested calls return at once so the outer loop finishes its work.

ClearDataSource needs a change too. Between ClearDataSource and AddDataSource, Controls is empty and layout is suspended, but the old records and shown count would otherwise still be live. If a scroll or resize event fired in that window, a page could be filled from the previous search, and a new item could be added to Controls just before AddDataSource's AddRange adds the pool again. Resetting the record list to empty and the count to zero there makes the check a no-op until new data arrives.

Under the current lines, with a fresh pool and 55 records, AddDataSource creates 55 items, fills and shows all of them, then adds all 55 to Controls. Under the new lines the pool is empty, so AddRange adds nothing. The first page creates items 0 to 19, fills and shows them, and adds each one as it is made. If twenty items more than fill the view, nothing else happens until the user scrolls within 100 pixels of the bottom. Then items 20 to 39 are created, and later 40 to 54. After that the shown count equals the record count and the check does nothing. With a pool of five items and three records, both versions fill and show items 0 to 2, hide 3 and 4, and keep all five in Controls. An empty list still shows only the notice label.

refresh still calls initialView on every pooled item, hidden or not, exactly as before. dismissSelectedItems still walks the whole pool, so hidden pooled items from unloaded pages are still part of selection handling. The comment at the top of the class and the summary on AddDataSource both describe everything being filled in one go, so both need rewording to describe the batches.

A test should pin down a few things. A list no longer than PAGE_SIZE gives the same visible set as today. A long list shows exactly PAGE_SIZE items after AddDataSource when they overflow the viewport. Scrolling to the bottom reveals the next batch in record order, and Controls order matches pool index order after several pages. A second, shorter search hides the surplus items. A clear followed by a resize before the add leaves Controls untouched.

@@ -3,7 +3,8 @@
  * one search to the next. A caller first calls ClearDataSource, which suspends layout, and then
  * AddDataSource, which resumes it. When there are no records, a centred notice label is shown in
  * place of the items. When the pointer enters the panel itself, selection is cleared on every
- * item.
+ * item. Long results are filled page by page: the first page is shown at once and further pages
+ * are filled when the view is scrolled, wheeled or resized close to the bottom of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +52,25 @@
 
 		/// <summary>
 		/// Item controls are reused by index, and new ones are created only when the list is too
-		/// short. With five existing items and three records, items 0 to 2 are filled and shown and
-		/// items 3 to 4 are hidden. Hidden items are still added to Controls.
+		/// short. Only the first PAGE_SIZE records are filled straight away; the rest are filled a
+		/// page at a time as the view nears the bottom. With five existing items and three records,
+		/// items 0 to 2 are filled and shown and items 3 to 4 are hidden. Every pooled item is added
+		/// to Controls, hidden or not; items created for later pages are added as they are created.
 		/// </summary>
 		public void AddDataSource(List<IDocumentSummary> dataSourceList)
 		{
-			int i;
-			for (i = 0; i < dataSourceList.Count; i++)
-			{
-				if (this.mItemList.Count < i + 1)
-				{
-					this.mItemList.Add(new HistoryRecordItem());
-				}
-				this.mItemList[i].initial(dataSourceList[i]);
-				this.mItemList[i].Visible = true;
-			}
-			if (i < this.mItemList.Count)
-			{
-				while (i < this.mItemList.Count)
-				{
-					this.mItemList[i].Visible = false;
-					i++;
-				}
-			}
-			if (dataSourceList.Count > 0)
+			this.mDataSourceList = new List<IDocumentSummary>(dataSourceList);
+			this.mShownCount = 0;
+			foreach (HistoryRecordItem historyRecordItem in this.mItemList)
+			{
+				historyRecordItem.Visible = false;
+			}
+			if (this.mDataSourceList.Count > 0)
 			{
 				base.Controls.AddRange(this.mItemList.ToArray());
+				// Layout is still suspended here, so the first page is filled without
+				// consulting the scroll geometry.
+				this.showMoreItems();
 			}
 			else
 			{
@@ -84,14 +78,76 @@
 			}
 			// This call pairs with the SuspendLayout in ClearDataSource.
 			base.ResumeLayout();
+			this.loadMoreIfNeeded();
+		}
+
+		/// <summary>
+		/// Fills and shows the next page of records. An item created here lies past the end of the
+		/// pool, so appending it to Controls keeps Controls in index order.
+		/// </summary>
+		private void showMoreItems()
+		{
+			int end = Math.Min(this.mShownCount + PAGE_SIZE, this.mDataSourceList.Count);
+			int i;
+			for (i = this.mShownCount; i < end; i++)
+			{
+				bool isNewItem = false;
+				if (this.mItemList.Count < i + 1)
+				{
+					this.mItemList.Add(new HistoryRecordItem());
+					isNewItem = true;
+				}
+				this.mItemList[i].initial(this.mDataSourceList[i]);
+				this.mItemList[i].Visible = true;
+				if (isNewItem)
+				{
+					base.Controls.Add(this.mItemList[i]);
+				}
+			}
+			this.mShownCount = end;
 		}
 
 		public void ClearDataSource()
 		{
+			// Forget the previous records so that no page is filled while Controls is empty.
+			this.mDataSourceList = new List<IDocumentSummary>();
+			this.mShownCount = 0;
 			base.SuspendLayout();
 			base.Controls.Clear();
 		}
 
+		private bool isNearBottom()
+		{
+			int viewBottom = -base.AutoScrollPosition.Y + base.ClientSize.Height;
+			return viewBottom >= base.DisplayRectangle.Height - LOAD_MORE_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Fills further pages while records remain and the view is close to the bottom, which also
+		/// covers content that is shorter than the visible area.
+		/// </summary>
+		private void loadMoreIfNeeded()
+		{
+			if (this.mLoadingMore)
+			{
+				return;
+			}
+			this.mLoadingMore = true;
+			try
+			{
+				while (this.mShownCount < this.mDataSourceList.Count && this.isNearBottom())
+				{
+					base.SuspendLayout();
+					this.showMoreItems();
+					base.ResumeLayout();
+				}
+			}
+			finally
+			{
+				this.mLoadingMore = false;
+			}
+		}
+
 		/// <summary>
 		/// A null exceptItem clears selection on every item; otherwise every item except that one
 		/// is cleared.
@@ -115,6 +171,24 @@
 		private void HistoryRecordListView_Click(object sender, EventArgs e)
 		{
 			this.Focus();
+		}
+
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			this.loadMoreIfNeeded();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			this.loadMoreIfNeeded();
+		}
+
+		protected override void OnResize(EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+			this.loadMoreIfNeeded();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,10 +224,20 @@
 
 		private const string TAG = "HistoryRecordListView";
 
+		private const int PAGE_SIZE = 20;
+
+		private const int LOAD_MORE_THRESHOLD = 100;
+
 		private IContainer components;
 
 		private KLabel noItemLabel;
 
 		private List<HistoryRecordItem> mItemList = new List<HistoryRecordItem>();
+
+		private List<IDocumentSummary> mDataSourceList = new List<IDocumentSummary>();
+
+		private int mShownCount;
+
+		private bool mLoadingMore;
 	}
 }
